The account detail page always opens on the account info tab. The selected tab lives only in the component: reloading the page, coming back to it, or sharing its address drops the choice. There is also no way to link straight to an account's task log or risk records. The tab strip is not told which tab is active either, so the strip and the body are only kept in step by chance.

The active tab should be readable from and written to an optional `tab` query parameter on /account/{Id}, for example /account/12345?tab=log. Missing or unknown values should open the account info tab, and case should not matter. Changing tabs should keep the address current without filling the browser history.

Today the tab state is a private string, `_tabId`, which starts at "settings". It changes only when the `FluentTabs` strip raises `ActiveTabIdChanged` and `TabChanged` copies the reported id into the field. The strip never receives an `ActiveTabId` parameter, so it picks its own active tab. The page follows the strip but never tells it anything. The route carries only `Id`, so a reload or a pasted address always renders `AccountInfoView`, whichever tab the user was on.

That has two consequences. The user-visible one is that there is no addressable form for "this account's task log". The internal one is that strip and body can drift apart. `BuildRenderTree` returns early while `Account` is null, which removes the strip from the tree while `_tabId` survives. When the watcher later resolves the account, a fresh strip probably activates its first tab while the body still shows whatever `_tabId` held. Feeding `_tabId` back to the strip as `ActiveTabId` fixes both: the strip opens on whatever the page decided, from the query or from a click.

The query string is the right home for the choice. The page already reads its key from the route, and `Post` already builds a query-string address for the publish page, so query parameters are a form this code uses. Session or local storage would survive a reload, but it would not make a shareable link, and it would leak the last tab of one account into every other account. A second route segment such as /account/{Id}/{tab} would also work, but it changes the page's route table. An optional query parameter leaves every existing /account/{Id} address working exactly as it does now.

The binding is a `Tab` property marked both `[Parameter]` and `SupplyParameterFromQuery(Name = "tab")`. The lowercase name is what users type, so it is the one public name here. `OnParametersSet` runs before the first render and again whenever navigation changes the query, and it copies a normalised value into `_tabId`. Normalising is needed because the query is free text. I keep the three ids as constants with a small array in strip order. The strip's `AddTab` calls, the body switch and the normaliser then all read the same values instead of repeating literals. `NormalizeTab` returns the canonical id for a case-insensitive match and `SettingsTab` for null, empty or unknown text.

Writing back happens in `TabChanged`. It stores the normalised id and navigates to `Navigation.GetUriWithQueryParameter("tab", value)` with `replace: true`. Replace matters. Pushing a history entry per click would turn the browser's back button into a walk through tabs, when users expect it to leave the page. For the default tab I pass null, which removes the parameter, so the plain /account/{Id} stays the canonical address of the info tab rather than gaining a redundant ?tab=settings.

There is a feedback loop to consider. The strip may report a tab on its first render. The replace navigation then calls `OnParametersSet` again with the new query. Without a guard, a report of the tab already active would trigger a pointless navigation. So `TabChanged` returns early when the reported id equals `_tabId`. The navigation it does make comes back through `OnParametersSet` with a value that normalises to the id already held, so nothing flips and the loop ends after one round.

Two examples. Opening /account/12345?tab=log today renders `AccountInfoView`, because the query is ignored and `_tabId` is "settings". With the change, `Tab` is "log", `_tabId` becomes "log", the strip is told `ActiveTabId` "log", and the body renders `TaskLogView` with `AccountId` set to the resolved account's `Id`. Opening /account/12345?tab=History gives `NormalizeTab("History")`, which finds no match and returns "settings", so the info view renders just as for the bare address. Typing ?tab=RISK yields "risk" and the risk data view.

The click side works like this. On /account/12345, choosing the risk tab calls `TabChanged("risk")`. `_tabId` becomes "risk" and the address is replaced with /account/12345?tab=risk. Choosing the info tab again replaces it with /account/12345, because the null value drops the parameter. A reload at any point reopens the same tab.

The body switch keeps its shape, but the comment above it is now wrong. It says any id other than "settings" or "log" falls through to the risk view. Since `_tabId` now only ever holds one of the three ids, the final branch renders only for `RiskTab`, and the comment has to say so. I leave it as a plain `else` so the tree always has some body. The `_tabId` summary also needs rewriting, because it no longer just starts at "settings" and waits for the strip.

Adding the `ActiveTabId` parameter needs its own sequence number right after "Size" (58). Sequence numbers must stay unique and in source order for the diff, so every number from the old 59 onward moves up by one. That covers `ActiveTabIdChanged`, `ChildContent`, the divider markup, the body container and the three body components. It is mechanical, but a duplicate or reordered number would confuse the diffing, so I shift them consistently. The inner numbers of `AddTab` and `AddToolbarButton` live in their own regions and stay untouched.

Some things are deliberately left alone. The toolbar, `Unavailable`, `IsProcessing` and the account resolution in `OnInitialized` are untouched. So are `Back`, which still goes to /account, and `Post`, which still forwards the raw route `Id`. Navigating from one account page to another with a different query still runs `OnParametersSet`, so the tab follows the new address. A link without a query opens the info tab, as it does today.

The interplay with the early return is worth pinning. If the account is not yet resolved, the query still sets `_tabId`. When the watcher assigns `Account` and the page renders, the strip is created already pointing at that tab instead of defaulting to the first one. So a link to ?tab=log works even when the accounts arrive after the first render.

A test should pin down several things. Bare /account/{Id} renders `AccountInfoView` and passes `ActiveTabId` "settings". ?tab=log and ?tab=LOG both render `TaskLogView`. ?tab=risk renders `AccountRiskDataView`, while unknown and empty values render the info view. Invoking `ActiveTabIdChanged` with "risk" navigates with replace to an address containing tab=risk, and invoking it with "settings" navigates to one without the parameter. Invoking it with the current id makes no navigation. A bUnit-style fake navigation manager can record the replace flag and the produced URI for these checks.

@@ -4,8 +4,9 @@
  * a tabbed body. OnInitialized matches the account by numeric OmniId or by Guid and hands a
  * selector to Watch, whose callback assigns the match to the Account field. BuildRenderTree reads
  * that field and renders nothing while it is null. Toolbar buttons call handlers that act on
- * Account or navigate away, and the tab strip's change callback sets _tabId, which picks the body
- * view.
+ * Account or navigate away. The active tab comes from the optional "tab" query parameter, and the
+ * tab strip's change callback sets _tabId, which picks the body view, and writes the choice back
+ * to that parameter so a reload or a shared link opens the same tab.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
     [Inject] private MatrixState State { get; set; } = null!;
     [Inject] private IStringLocalizer Localizer { get; set; } = null!;
     [Parameter] public string? Id { get; set; }
+    /// <summary>
+    /// The tab to open, read from the "tab" query parameter, for example /account/12345?tab=log.
+    /// It is matched against the tab ids without regard to case, and a missing or unknown value
+    /// opens the account info tab.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "tab")] public string? Tab { get; set; }
     private MatrixAccount? Account;
     /// <summary>
     /// Computed on each read from Account.IsRunning. With no account it is false, so it only locks
@@ -80,12 +87,62 @@
         Unavailable = Account != null && !Auth.User.HasAvailableSubscription(Account.Platform.Id);
     }
 
-    /// <summary>
-    /// Starts at "settings" so the account info view renders before the tab strip reports any
-    /// change. It must match one of the tab ids passed to AddTab.
-    /// </summary>
-    private string _tabId = "settings";
-    private void TabChanged(string tabId) => _tabId = tabId; 
+    private const string SettingsTab = "settings";
+    private const string LogTab = "log";
+    private const string RiskTab = "risk";
+    /// <summary>
+    /// Every id passed to AddTab, in strip order. A query value is accepted only when it names one
+    /// of these.
+    /// </summary>
+    private static readonly string[] TabIds = { SettingsTab, LogTab, RiskTab };
+
+    /// <summary>
+    /// Holds SettingsTab until OnParametersSet reads the query, which happens before the first
+    /// render. It always holds one of TabIds and is also handed to the tab strip as its active tab,
+    /// so strip and body cannot disagree.
+    /// </summary>
+    private string _tabId = SettingsTab;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs on first load and whenever navigation changes the query, including the replace
+        // navigation made by TabChanged, which then yields the id already held.
+        _tabId = NormalizeTab(Tab);
+    }
+
+    /// <summary>
+    /// Maps a query value onto the matching tab id, ignoring case, so "LOG" opens the log tab.
+    /// Null, empty or unknown text falls back to the account info tab.
+    /// </summary>
+    private static string NormalizeTab(string? tab)
+    {
+        if (string.IsNullOrEmpty(tab))
+        {
+            return SettingsTab;
+        }
+
+        return TabIds.FirstOrDefault(t => string.Equals(t, tab, StringComparison.OrdinalIgnoreCase)) ?? SettingsTab;
+    }
+
+    private void TabChanged(string tabId)
+    {
+        // The strip may report the tab that is already active, for example when it first renders.
+        // Nothing changes then, so no navigation is made.
+        if (tabId == _tabId)
+        {
+            return;
+        }
+
+        _tabId = NormalizeTab(tabId);
+
+        // The default tab leaves no parameter behind, so the plain /account/{Id} form stays the
+        // canonical address. Replacing the entry keeps tab clicks out of the browser history, so
+        // going back leaves the page instead of stepping through tabs.
+        var tab = _tabId == SettingsTab ? null : _tabId;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", tab), replace: true);
+    }
 
     private void Login()
     {
@@ -340,45 +397,47 @@
         __builder.OpenComponent<FluentTabs>(56);
         __builder.AddComponentParameter(57, "Class", "-mx-[10px]");
         __builder.AddComponentParameter(58, "Size", TabsSize.Large);
-        // Only the tab change is reported back. TabChanged updates _tabId, and the next render
-        // swaps the body view.
-        __builder.AddComponentParameter(59, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, TabChanged));
-        __builder.AddComponentParameter(60, "ChildContent", (RenderFragment)(tabs =>
-        {
-            AddTab(tabs, 0, "账号信息", "settings");
-            AddTab(tabs, 1, Localizer["mtx:label.tasks.log"], "log");
-            AddTab(tabs, 2, "风控记录", "risk");
+        // The strip is bound both ways. It opens on _tabId, so a tab named in the query shows as
+        // active, and TabChanged updates _tabId and the query, after which the next render swaps
+        // the body view.
+        __builder.AddComponentParameter(59, "ActiveTabId", _tabId);
+        __builder.AddComponentParameter(60, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, TabChanged));
+        __builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(tabs =>
+        {
+            AddTab(tabs, 0, "账号信息", SettingsTab);
+            AddTab(tabs, 1, Localizer["mtx:label.tasks.log"], LogTab);
+            AddTab(tabs, 2, "风控记录", RiskTab);
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(61, "<div class=\"border-b-1 border-gray-200\"></div>");
-
-        __builder.OpenElement(62, "div");
-        __builder.AddAttribute(63, "class", "px-6 flex flex-col h-full w-full scroll-container");
-        // Any tab id other than "settings" or "log" falls to the last branch, so both "risk" and
-        // any unexpected id render the risk data view.
-        if (_tabId == "settings")
-        {
-            __builder.OpenComponent<AccountInfoView>(64);
-            __builder.AddComponentParameter(65, "Class", "w-full pt-6 pb-6");
-            __builder.AddComponentParameter(66, "Style", "max-width:1200px;height:fit-content;flex-direction:row");
-            __builder.AddComponentParameter(67, "Account", Account);
-            __builder.CloseComponent();
-        }
-        else if (_tabId == "log")
-        {
-            __builder.OpenComponent<Norvilio.MatrixFramework.Components.Tasks.TaskLogView>(68);
-            __builder.AddComponentParameter(69, "Class", "w-full pt-3");
+        __builder.AddMarkupContent(62, "<div class=\"border-b-1 border-gray-200\"></div>");
+
+        __builder.OpenElement(63, "div");
+        __builder.AddAttribute(64, "class", "px-6 flex flex-col h-full w-full scroll-container");
+        // _tabId always holds one of TabIds, so the last branch renders the risk data view only for
+        // RiskTab.
+        if (_tabId == SettingsTab)
+        {
+            __builder.OpenComponent<AccountInfoView>(65);
+            __builder.AddComponentParameter(66, "Class", "w-full pt-6 pb-6");
+            __builder.AddComponentParameter(67, "Style", "max-width:1200px;height:fit-content;flex-direction:row");
+            __builder.AddComponentParameter(68, "Account", Account);
+            __builder.CloseComponent();
+        }
+        else if (_tabId == LogTab)
+        {
+            __builder.OpenComponent<Norvilio.MatrixFramework.Components.Tasks.TaskLogView>(69);
+            __builder.AddComponentParameter(70, "Class", "w-full pt-3");
             // The log view receives only the account id, while the other two views receive the
             // whole account object.
-            __builder.AddComponentParameter(70, "AccountId", Account.Id);
+            __builder.AddComponentParameter(71, "AccountId", Account.Id);
             __builder.CloseComponent();
         }
         else
         {
-            __builder.OpenComponent<AccountRiskDataView>(71);
-            __builder.AddComponentParameter(72, "Account", Account);
+            __builder.OpenComponent<AccountRiskDataView>(72);
+            __builder.AddComponentParameter(73, "Account", Account);
             __builder.CloseComponent();
         }
         __builder.CloseElement();
